One badly written row in the sound table can spoil the rest. An entry with no id is filed under id 0, where it collides with other such rows or with a real sound 0. A volume, loop or id that is null, quoted or written as 80.0 makes the read throw, as does a null name or res.

Rows without a usable id should be reported and left out. Whole numbers written as 80.0 or "80" should be accepted. Any other bad volume or loop should be reported and treated as missing, and a null name or res should count as missing. Well-formed rows must load as they do now.

The weak point is how a sound row is turned into a `SoundInfo`. `_safe_read_int` only protects against a missing key; once the key is there it casts straight to int, and the LitJSON cast throws for a value that is a double or a string. A JSON null comes back as a null reference, so the cast fails on that too. `_safe_read_str` has the same hole, because it calls `ToString()` on whatever the key holds. The word safe in those names promises more than the code gives.

The second problem is quieter. `ReadJson` gives a row without an id the value 0 and then returns true regardless, and the loading code ignores the result and stores the object under `si.id`. Two rows with no id therefore overwrite each other at key 0, and either can replace a sound that really has id 0. Nothing is logged, so the table looks fine until the wrong clip plays.

`ReadJson` already returns a bool, which is the natural place to say that a row is unusable. I read the id first and return false if it cannot be had, or if the row is not an object at all. The loading code then logs the row's key and moves on to the next one. Catching exceptions around the call would be shorter, but it would throw away a good sound because of a bad volume, and it would not notice a missing id, since that case throws nothing.

For the numbers I want one helper, `_try_read_int`, that separates "no usable value" from a genuine 0, which a default of 0 cannot do. It takes a JSON integer as today, a double that equals its own int conversion, and a string that `int.TryParse` accepts. The comparison after the conversion also rejects doubles outside the int range, because no int can equal them. I do not round: an id of 102.5 rounded or cut to 102 could overwrite the real 102, which is the very collision I am trying to remove.

Volume and loop are less critical than the id, so a bad value there should not cost the whole row. `_safe_read_int` keeps returning its default, and logs the id and the key when the key is present but unusable. A volume of 80.5 therefore gives 0, the same as a missing volume, with an error that points at the row. That is silent playback, but the callers divide volume by 100 and have no other sensible value to use, and the log makes it easy to find. A loop of `true` is likewise reported and left off.

Take a row with id 102, volume 80.0 and loop 1. Under the present lines the volume cast throws, and the row is never stored. Under the new lines it is stored under 102 with volume 80 and looping on. Now take a row with name "x", res "bgm/farm.mp3" and no id. Today it is stored under 0 with res "bgm/farm"; afterwards it is logged and not stored at all.

That last case is the one loss a caller can feel. `GetSoundInfo` is used in several places that read `res` or `volume` directly from the result, so a caller that asks for 0 and has been living off an unnumbered row would now get null. I think that is right, since which row it gets today depends on order, but the shipped table still has to be checked for rows without an id. A row with an explicit 0 keeps working.

Tests should pin down `ReadJson` directly: integer, 80.0 and "80" volumes all give 80; 80.5, null and a non-numeric string give 0; a null res gives an empty string; a missing, null or fractional id returns false, while an explicit 0 returns true. One more test should load a table with a bad row between two good ones and find both good ones. The opening comment also needs a word about skipped rows, as it says the entries are all keyed by id.

@@ -2,7 +2,8 @@
  * Loads the game's JSON tables into static fields and serves lookups from them. Load reads
  * data/data, data/string_table, data/sound, data/achievement and data/task synchronously through
  * zResourceManager and keeps each parsed LitJSON tree, also turning the sound table's
- * EXP_FARM_VOICE entries into SoundInfo objects keyed by id. Only a failed data/data load makes it
+ * EXP_FARM_VOICE entries into SoundInfo objects keyed by id and skipping those without a usable id.
+ * Only a failed data/data load makes it
  * return false. The getters read these fields, so they need Load to have run: before it, the
  * JsonData lookups fail and GetSoundInfo returns null.
  */
@@ -35,30 +36,62 @@
         }
 
         /// <summary>
-        /// A present key is cast straight to int, so its value must be a JSON integer.
+        /// Accepts a JSON integer, a whole number written like 80.0, or a string holding an integer.
+        /// Anything else, a missing key or null included, gives false.
+        /// </summary>
+        private bool _try_read_int(JsonData jd, string key, out int value)
+        {
+            value = 0;
+            var v = jd.ContainsKey(key) ? jd[key] : null;
+            if (v == null) return false;
+            if (v.IsInt)
+            {
+                value = (int)v;
+                return true;
+            }
+            if (v.IsDouble)
+            {
+                // Fractions and numbers outside the int range do not survive the conversion.
+                var d = (double)v;
+                value = (int)d;
+                return value == d;
+            }
+            return v.IsString && int.TryParse(v.ToString(), out value);
+        }
+
+        /// <summary>
+        /// A missing key gives def; a present value that is not a whole number is logged and also
+        /// gives def.
         /// </summary>
         private int _safe_read_int(JsonData jd, string key, int def = 0)
         {
-            if (jd.ContainsKey(key)) return (int)jd[key];
+            int value;
+            if (_try_read_int(jd, key, out value)) return value;
+            if (jd.ContainsKey(key))
+                Debug.LogError(string.Format("Bad number in sound entry {0}: {1}", id, key));
             return def;
         }
 
         private string _safe_read_str(JsonData jd, string key, string def = "")
         {
-            if (jd.ContainsKey(key)) return jd[key].ToString();
+            if (jd.ContainsKey(key) && jd[key] != null) return jd[key].ToString();
             return def;
         }
 
+        /// <summary>
+        /// Returns false if the entry is not an object or has no usable id; it must not be stored then.
+        /// </summary>
         public bool ReadJson(JsonData jd)
         {
+            if (jd == null || !jd.IsObject) return false;
+            if (!_try_read_int(jd, "id", out id)) return false;
+
             name = _safe_read_str(jd, "name", "");
             res = _safe_read_str(jd, "res", "");
             // Only a value of exactly 1 turns looping on; 0, 2 or a missing key leave it off.
             loop = _safe_read_int(jd, "loop", 0) == 1;
             volume = _safe_read_int(jd, "volume", 0);
             CorrectResPath();
-            // Entries without an id all get 0.
-            id = _safe_read_int(jd, "id", 0);
             return true;
         }
     }
@@ -108,7 +141,11 @@
             {
                 var jd = farm_voice_table[key];
                 var si = new SoundInfo();
-                si.ReadJson(jd);
+                if (!si.ReadJson(jd))
+                {
+                    Debug.LogError(string.Format("Skipped sound entry without a usable id: {0}", key));
+                    continue;
+                }
 
                 // A repeated id replaces the earlier entry.
                 mAllSoundInfo[si.id] = si;
